Filtering checklists by a due-date window loses lists due during the last day when the window ends on a plain date, although that end is meant to be inclusive. A list due on the final afternoon should be returned for both class and pupil lookups, so nobody overlooks it.

Both lookups keep a checklist when its DueDate is at or after StartDate and at or before EndDate. The comment in the class lookup promises that a window of 1 to 31 March keeps lists due on 31 March. That holds only when the due date has no time of day. An EndDate given as a plain date is midnight at the start of that day, so the comparison covers a single instant of the last day. I infer that due dates can carry a time, since nothing in these queries strips it.

Take EndDate 31 March 00:00 and a list due 31 March 14:30. Today 14:30 is later than 00:00, so the list is dropped. With the new bound the end becomes the last tick of 31 March and the list is kept. A list due 1 April 00:00 is one tick past that bound and stays out. If EndDate is 31 March 12:00, the bound stays at noon and the 14:30 list is still excluded, because a caller who gives a time has asked for that cut-off.

The simplest alternative is to compare only the date parts, but that would ignore an explicit time on either end. I prefer to adjust just the end, and only when it falls on midnight. The rule belongs in one private helper, because the two lookups repeat the same condition and must not drift apart. Adding one day less a tick, instead of moving to the next midnight, also lets an end on the last representable day work without overflowing. The helper uses a nullable DateTime so that a missing end, if the range type permits one, still matches nothing, as it does now.

The visible difference is that a midnight EndDate now takes in the whole of that day. ControllerHub exposes this service as ChecklistController, so it still has to be checked that no caller passes the following midnight as an exclusive end. Tests should pin the 14:30 case for both lookups, the exclusion of 1 April 00:00, the noon cut-off, and an end on DateTime.MaxValue.Date. The start comparison and the newest-first ordering remain as they are.

@@ -28,8 +28,9 @@
             if (dateFilter != null)
             {
                 // Both ends are inclusive: with a 1 to 31 March window, lists due on 1 March and
-                // on 31 March are both kept.
-                chklists = chklists.Where(item => item.DueDate >= dateFilter.StartDate && item.DueDate <= dateFilter.EndDate);
+                // on 31 March are both kept, whatever their time of day.
+                var periodEnd = GetPeriodEnd(dateFilter);
+                chklists = chklists.Where(item => item.DueDate >= dateFilter.StartDate && item.DueDate <= periodEnd);
             }
             return chklists.OrderByDescending(_i => _i.DueDate);
         }
@@ -42,9 +43,24 @@
             var chklists = base.FindAll(_m => chklistIds.Contains(_m._id));
             if (dateFilter != null)
             {
-                chklists = chklists.Where(item => item.DueDate >= dateFilter.StartDate && item.DueDate <= dateFilter.EndDate);
+                var periodEnd = GetPeriodEnd(dateFilter);
+                chklists = chklists.Where(item => item.DueDate >= dateFilter.StartDate && item.DueDate <= periodEnd);
             }
             return chklists.OrderByDescending(_i => _i.DueDate);
+        }
+
+        /// <summary>
+        /// An end date without a time of day stands for that whole day, so it is moved to the
+        /// day's last tick. An end with an explicit time is used as it is.
+        /// </summary>
+        private static DateTime? GetPeriodEnd(global::SeatingPlans.FilterPeriodRange dateFilter)
+        {
+            DateTime? end = dateFilter.EndDate;
+            if (end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                end = end.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return end;
         }
 
         /// <summary>
